Every tile in the electric chain puzzle can be turned today, so a level cannot fix parts of the chain in place, such as a start or end piece, or a given section that sets the puzzle up. Level designers want tiles that keep their starting turn and ignore rotation requests. The game also needs to ask whether a tile is fixed so it can be drawn differently. Existing levels must behave as before.

The model stores, for each tile, the sides it joins before turning and a TileState holding the rotation count and whether power reaches it. RotateClockwise always adds one quarter turn modulo 4 and then reruns UpdatePower. Nothing in the model marks a tile as fixed. The manager probably forwards every tap on a button straight to RotateClockwise, so the only place that can reliably refuse a turn is the model. Otherwise every caller would have to repeat the check.

I keep the lock state in a separate bool[,] held by the model, next to sides. I do not add a field to TileState. TileState is the mutable per-tile state the buttons receive through Init and UpdateState, and a lock is part of the level, like sides, not something that changes during play. Keeping it beside sides also keeps the work in two places: the fields and constructor, and the area around GetState and RotateClockwise. Callers ask through a new IsLocked(row, col) query. It returns false when no lock grid was given, so null can mean "nothing locked" and no all-false array has to be built.

For compatibility, the existing two-argument constructor stays and chains to a new three-argument one with null for locked. The manager builds the model from level.sides and level.rotations, and the tests build it from inline arrays, so both keep compiling and behave exactly as now. RotateClockwise keeps its void signature. A locked tile simply returns early, before the rotation changes and before UpdatePower, so power and the other tiles stay as they were. A locked tile still starts at whatever rotation the level gives it. Locking only stops later turns, so a designer can fix a tile at any of the four orientations. I do not check the lock grid's size against sides, because rotations is not checked either. A smaller grid would fail with an index error when IsLocked reads it, the same way a short rotations array already fails in the constructor.

Take the one-row level the tests use: first tile joins Up, second joins Left, first tile turned 0 times. Under the present lines IsComplete is false, and one RotateClockwise(0, 0) makes the first tile join Right, which meets the second tile's Left, so IsComplete becomes true. Under the new lines with locked given as true for the first tile and false for the second, RotateClockwise(0, 0) leaves rotations at 0, IsLocked(0, 0) is true, and IsComplete stays false. With locked null, the same call turns the tile and completes the chain, just as today.

A test should pin down three things. A locked tile's rotations do not change after RotateClockwise. IsComplete and the switchedOn flags are unchanged by that call. The two-argument constructor reports IsLocked false everywhere. The generator and buttons will probably want IsLocked to pick a distinct sprite, but that belongs to those classes.

@@ -24,13 +24,24 @@
 
     int[,] sides;
     TileState[,] states;
+    bool[,] locked;
 
     /// <summary>
     /// sides holds what each tile joins before it is turned.
     /// </summary>
     public ElectricChainModel(int[,] sides, int[,] rotations)
+        : this(sides, rotations, null)
+    {
+    }
+
+    /// <summary>
+    /// sides holds what each tile joins before it is turned. Tiles marked in locked keep their
+    /// starting rotations and cannot be turned; locked may be null when every tile can be turned.
+    /// </summary>
+    public ElectricChainModel(int[,] sides, int[,] rotations, bool[,] locked)
     {
         this.sides = sides;
+        this.locked = locked;
         states = new TileState[Rows, Cols];
         for (int row = 0; row < Rows; row++)
         {
@@ -51,8 +62,20 @@
         return states[row, col];
     }
 
+    public bool IsLocked(int row, int col)
+    {
+        return locked != null && locked[row, col];
+    }
+
+    /// <summary>
+    /// Turns the tile a quarter turn clockwise; locked tiles are left as they are.
+    /// </summary>
     public void RotateClockwise(int row, int col)
     {
+        if (IsLocked(row, col))
+        {
+            return;
+        }
         states[row, col].rotations = (states[row, col].rotations + 1) % 4;
         UpdatePower();
     }
